Screens that let the operator pick a PBM authenticator get every entry, disabled ones included, and each has to filter them itself. An entry fetched on its own also carries no hint that the PBM screen does not offer it, so an enabled authenticator can look usable where it is not. We want a ready list of only the enabled authenticators for a given screen, entries that say whether the PBM screen offers them, and a readable Portuguese explanation of why a chosen authenticator cannot be used on a screen. Existing listing and lookup results must otherwise stay the same.

Two facts decide whether an authenticator can be used: whether its Habilitado flag is on, and whether the screen asking for it is one that offers it. Today the class hands out only the first as data. The second exists solely as the TelaPBM argument to Listar, which decides whether the last entries are added and then leaves no trace on the entries themselves.

That gap shows most clearly in Get. It calls Listar() with the default argument, so it searches the six-entry list and happily returns an entry that the PBM screen never lists. Take one of the two authenticators added only when TelaPBM is false, with its flag on. Get returns an entry with Habilitado true, and nothing on it tells the PBM screen to refuse it. Searching Listar(true) instead finds nothing, which is the same answer an entirely unknown value would give.

The other awkwardness is in listing. Listar returns disabled entries alongside enabled ones, which is right for a configuration view but not for a picker. If the PBM screen asks with TelaPBM true and only one of the four flags is on, it receives four entries and must drop three by itself. Every screen that forgets this offers something that cannot work.

I start by putting the screen rule on the entry, as a boolean DisponivelTelaPBM. The natural point to set it is just before the check on TelaPBM in Listar: at that moment the list holds exactly the entries that every screen gets, so one loop marks them all. The entries added inside the block afterwards keep the default of false. Setting the property in each initialiser would also work, but it would repeat the rule per authenticator and leave it free to drift from the block that really applies it. With the loop, an authenticator placed above or below that point gets the right value by position.

For pickers I add ListarHabilitadas, which takes the same TelaPBM argument with the same default and keeps the entries of Listar whose Habilitado is true. I prefer a separate method to changing Listar, because any caller that shows disabled entries greyed out, or edits their settings, probably relies on the full list. Order is preserved, since Where and ToList keep the sequence. In the example above it returns one entry, and with no flag on it returns an empty list.

Listar logs an exception and returns null, so ListarHabilitadas has to decide what to do with that. I pass the null on. Turning it into an empty list would make a failure to read the configuration look like a shop with nothing enabled, and those two call for different messages on screen. The method comment states both outcomes.

The explanation comes from MotivoIndisponibilidade, which takes a value and the screen and returns an empty string when the value can be used. A plain boolean would be smaller, but the screen would then have to work out the cause again in order to tell the operator anything. It distinguishes five unusable cases: no authenticator chosen, the list could not be read, the value has no entry, the PBM screen does not offer it, and its flag is off. The text for the last two includes Nome, so the message can be shown as it stands.

It deliberately searches the full list even when TelaPBM is true. Searching Listar(true) would merge the case of an authenticator that belongs to other screens into the case of one that has no entry. For the enabled authenticator from the Get example, the call with TelaPBM true now returns the sentence saying it is not available on the PBM screen, and the call with the default returns an empty string. If that authenticator is both disabled and not offered there, the screen reason wins, because switching the flag on would not help the operator on that screen.

I do not route this lookup through Get. Get chains FirstOrDefault directly onto the result of Listar, so a null list ends there in an ArgumentNullException; the new method checks the list first and returns a sentence instead. Get itself keeps its present behaviour, and its placeholder for Nenhum simply has DisponivelTelaPBM false, as the property's comment says. Nenhum is also answered in the new method before any list is built, matching how Get treats it.

The one thing existing callers could notice is the extra property on each entry. If some grid generates its columns from the public properties, or an entry is serialised somewhere, the new value would appear there, so that still has to be checked. The contents, order and count returned by Listar do not otherwise change, because the loop only writes to the new property.

Tests should pin down that Listar() marks the first four entries true and the last two false, and that Listar(true) has every entry marked true. With mixed flags, ListarHabilitadas should return only the enabled ones in their original order, and an empty list when all are off. For MotivoIndisponibilidade I would cover Nenhum, an enabled value on a screen that offers it, a disabled one, and a value outside the PBM screen with its flag both on and off, checking in the last case that the screen reason comes first.

@@ -3,7 +3,9 @@
  * name and an enabled flag. The flag is read from ConfiguracaoSistema.ConfiguracaoPBM at the
  * moment of the call. Listar creates a new list on every call, with four entries when TelaPBM is
  * true and six otherwise. Get looks one value up in the six-entry list, or returns a placeholder
- * for Nenhum.
+ * for Nenhum. ListarHabilitadas narrows the list of a screen to the enabled entries, and
+ * MotivoIndisponibilidade explains, in text for the operator, why a value cannot be used on a
+ * given screen.
  */
 using OBTETIX.ConexoesSignalrCore;
 using ConfiguracaoSistema = OBTETIX.Model.Configuracao.ConfiguracaoSistema;
@@ -21,9 +23,16 @@
     public bool Autorizado { get; set; }
 
     /// <summary>
+    /// True when the PBM screen offers this authenticator. It says nothing about Habilitado, and it
+    /// is false on the placeholder for Nenhum.
+    /// </summary>
+    public bool DisponivelTelaPBM { get; set; }
+
+    /// <summary>
     /// The order is fixed: e-Pharma, Farmácia Popular, Vidalink and PEC, then Funcional and TRN
     /// Centre only when TelaPBM is false. Logotipo and Autorizado are left at null and false. Any
-    /// exception is logged, and the caller receives null instead of a list.
+    /// exception is logged, and the caller receives null instead of a list. DisponivelTelaPBM is
+    /// true on the first four entries and false on the other two.
     /// </summary>
     public List<AutenticadorasPBM> Listar(Boolean TelaPBM = false)
     {
@@ -59,6 +68,10 @@
                 Habilitado = ConfiguracaoSistema.ConfiguracaoPBM.Pec_Habilitado
             });
 
+            // As autenticadoras incluídas até aqui são as que a tela do PBM oferece.
+            foreach (AutenticadorasPBM autenticadora in listaAutenticadoras)
+                autenticadora.DisponivelTelaPBM = true;
+
             // Apenas telas diferentes da tela do PBM, pega as demais administradoras.
             if (TelaPBM == false)
             {
@@ -85,6 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// The entries of Listar for the same screen whose Habilitado is true, in the same order. The
+    /// list is empty when none is enabled, and null when Listar itself returns null.
+    /// </summary>
+    public List<AutenticadorasPBM> ListarHabilitadas(Boolean TelaPBM = false)
+    {
+        List<AutenticadorasPBM> listaAutenticadoras = Listar(TelaPBM);
+        if (listaAutenticadoras == null)
+            return null;
+
+        return listaAutenticadoras.Where(n => n.Habilitado).ToList();
+    }
+
     public AutenticadorasPBM Get(AutenticadoraPBM autent)
     {
         // Nenhum is answered without reading configuration. Any other value is matched against
@@ -95,4 +121,31 @@
         else
             return new AutenticadorasPBM { AutenticadoraPBM = AutenticadoraPBM.Nenhum, Logotipo = null, Nome = "" };
     }
+
+    /// <summary>
+    /// Says why the value cannot be used on the screen, or returns an empty string when it can. A
+    /// screen that does not offer the authenticator is reported before a disabled flag.
+    /// </summary>
+    public string MotivoIndisponibilidade(AutenticadoraPBM autent, Boolean TelaPBM = false)
+    {
+        if (autent == AutenticadoraPBM.Nenhum)
+            return "Nenhuma autenticadora selecionada.";
+
+        // Usa sempre a lista completa, para diferenciar a que não atende a tela da não cadastrada.
+        List<AutenticadorasPBM> listaAutenticadoras = Listar();
+        if (listaAutenticadoras == null)
+            return "Não foi possível consultar as autenticadoras.";
+
+        AutenticadorasPBM autenticadora = listaAutenticadoras.FirstOrDefault(n => n.AutenticadoraPBM == autent);
+        if (autenticadora == null)
+            return "Autenticadora não cadastrada.";
+
+        if (TelaPBM && !autenticadora.DisponivelTelaPBM)
+            return "A autenticadora " + autenticadora.Nome + " não está disponível na tela do PBM.";
+
+        if (!autenticadora.Habilitado)
+            return "A autenticadora " + autenticadora.Nome + " não está habilitada nas configurações.";
+
+        return "";
+    }
 }
